The status and notes dialog does not start clean for each selection. After one showing, a later Initialize can keep the earlier notes baseline, warning icon, status label and an enabled OK button, and a failure partway leaves it half filled. Going back to the placeholder status also leaves OK enabled, and one missing status description stops the rest from loading.

The dialog should describe only the current selection. If that cannot be read, everything should be blank, with an empty status list and OK disabled. The placeholder must never enable OK, and a status without a description should simply not be offered. Otherwise users may apply changes based on records they no longer have selected.

Initialize is meant to be called before each showing, so the same form instance can describe one selection after another. The reset at its top covers the cancel flag, the status code, the application reference, the notes box and the combo items. It does not touch m_strExistingNotes, the status label, the warning picture, the tooltips or the OK button. Those are exactly the pieces that say something about the selection, so they can outlive it.

The worst leftover is the notes baseline. The comment on m_strExistingNotes says NotesModified compares the edited box against it. Suppose the first selection has the notes "Checked" and the second never reaches a new baseline. The box is then empty while the baseline is still "Checked", so an untouched box reads as modified. A caller that trusts that answer would probably write empty notes over records whose notes were never read.

The OK button makes that reachable. If the user chose a valid status last time, the button is enabled when the form hides. Clearing the combo does not disable it, because the selection handler simply returns when there is no item. Today only the selection of the placeholder inside the try block turns it off. When Initialize fails before that line, the dialog opens with an empty list and a live OK button, which is the wrong invitation to give.

There is a second way OK ends up wrong, and it needs no failure. The handler enables the button whenever the item has text and its code differs from m_iExistingStatusCode. Right after the reset that field is -1, the same as the placeholder, so the first selection disables OK. Later the field holds the summed-up status. Take a selection that sums up to Exception: the user picks the won't-fix entry, changes their mind and returns to the placeholder. The comparison is now -1 against the code for Exception, they differ, and OK stays enabled with no status chosen. With a mixed selection it is -1 against the sentinel -9, with the same result.

StatusString and the hover tooltip already treat the placeholder as no choice, each with its own test against STATUS_FIRSTOPTION. The handler is the one place that forgets. I would rather state the rule once than add a third copy of the comparison, so GetChosenItem returns the selected item, or null for nothing selected and for the placeholder. All three use it. In the handler, a null item falls through to the branch that disables the button instead of returning early.

For the carry-over, I put every selection-related control and field into ClearSelectionState and call it at the start of Initialize. The cancel flag and m_ipApp stay outside it, since they belong to the call rather than to the selection. The baseline goes to null, which the field also holds before any initialization, and the status code goes back to STATUS_FIRSTOPTION as it does now. The label and the tooltips become empty, the warning is hidden and OK is disabled.

The catch block calls the same method. Resetting only at the start would fix stale data from the previous selection, but it would still allow half of the current one. For instance, the choices are added before the notes are read, so an exception while reading notes would leave statuses to pick with no baseline behind them. The exception itself is still swallowed as it is now. I do not want to start raising errors at callers as part of this. What changes is only what the form looks like afterwards: blank, rather than filled up to wherever it stopped.

One visible consequence deserves naming. At present a late failure leaves the placeholder in the combo, and perhaps the current status in the label. Now the list is empty and the label blank. I considered keeping the placeholder in that state, but an early failure already gives an empty list today, so this makes the two kinds of failure look alike. There is also nothing useful to choose from at that point.

Clearing everything on failure makes me look harder at failures that need not be failures. The combo is filled through the indexer on lifecycleDescriptions, which throws when a description is missing. If the table has text for the won't-fix status but none for Fixed, a selection where Fixed may be offered throws on the first add, and the won't-fix entry is lost with it. The notes are not read either, because that step comes later. With the new catch, the label that does get filled today would disappear as well, which would be a step backwards.

So AddStatusChoice looks the description up and adds the entry only if there is one. In that example the user sees the placeholder and the won't-fix entry, and Initialize goes on to the notes. I do not substitute the unknown-status text for the missing description: it suits a label about existing data, but offering "unknown" as something to apply to records would be misleading.

The rule for Fixed stays as it is. Any selected record that is Exception, Unresolved, Unresolved-Acceptable or already Fixed removes it from the choices, while the won't-fix entry is always attempted. The flag unrebelveTroception and its loop become CanOfferFixed, which says directly what the answer is used for. An empty list of statuses still allows Fixed, because the loop finds nothing to object to.

ShowCurrentStatus keeps the texts for the label and its tooltip. A mixed selection gets the two differing-values strings, the two Unresolved codes get the Exception text, and a code without a description gets the unknown text. The separate Enum.IsDefined test is not needed beside the lookup, because only members of the enumeration are put into the dictionary; a code outside it finds no entry and gets the unknown text just the same. The placeholder is now added after m_iExistingStatusCode is settled, which is safe because OK no longer depends on -1 matching that field.

I know the program has a test that calls Initialize with null and expects Cancelled to be true, StatusString to be empty, and the notes "checked on site" to read as modified. That should still hold: the cancel flag is set before anything else, no item is selected, and a null baseline makes any typed note count as a change, as it presumably does now on a fresh form. Running the clear twice on that path is harmless, since it only assigns fixed values.

Further tests should cover reuse of one instance: a selection with notes and a warning, followed by an Initialize that fails, should leave an empty list, a blank label, a hidden warning, OK disabled and NotesModified false. Another should choose a real status and return to the placeholder, for both a uniform and a mixed selection, and find OK disabled each time. A third should leave out the description for Fixed and check that the won't-fix entry and the notes still arrive. These probably need a stand-in for the Reviewer session, which is the harder part to arrange.

@@ -4,8 +4,10 @@
  * state, reaches the Reviewer session through the application's extension manager and reads the
  * lifecycle code descriptions from the workspace. It then sums up the status and notes that the
  * selection shares, and fills the combo box with a placeholder plus the statuses allowed for that
- * selection. Choosing a status enables OK only when its code differs from the summed-up one. Once
- * the dialog hides, callers read Cancelled, StatusCode, StatusString, Notes and NotesModified.
+ * selection. When any of this fails, every control is left cleared and OK disabled. Choosing a
+ * status enables OK only when it is not the placeholder and its code differs from the summed-up
+ * one. Once the dialog hides, callers read Cancelled, StatusCode, StatusString, Notes and
+ * NotesModified.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
         private int m_iExistingStatusCode = RevVerifyDialog.STATUS_FIRSTOPTION;
         /// <summary>
         /// Notes text captured by Initialize; NotesModified compares the edited box against it.
+        /// Null while no notes of the current selection have been captured.
         /// </summary>
         private string m_strExistingNotes;
 
@@ -71,8 +74,8 @@
         private const int UNRESOLVED_EXCEPTION = 5;
         private const int UNRESOLVED_ACCEPTABLE = 8;
         /// <summary>
-        /// Code carried by the placeholder first combo item; StatusString and the hover tooltip
-        /// treat it as no choice.
+        /// Code carried by the placeholder first combo item; GetChosenItem treats it as no choice,
+        /// so it gives no status text, no hover tooltip and no enabled OK button.
         /// </summary>
         private const int STATUS_FIRSTOPTION = -1;
 
@@ -105,17 +108,15 @@
         }
 
         /// <summary>
-        /// Resets the cancel flag, status code, notes box and combo items, then fills them again
-        /// from the Reviewer session. An exception at any step is caught and ignored, which leaves
-        /// whatever was filled before it, at least the cleared controls.
+        /// Resets the cancel flag and everything that describes a selection, then fills the dialog
+        /// again from the Reviewer session. An exception at any step is caught and the selection
+        /// state is cleared once more, so the dialog shows the whole selection or nothing of it.
         /// </summary>
         public void Initialize(AppRef ipApp)
         {
             m_bWasCancelled = true;
-            m_iExistingStatusCode = RevVerifyDialog.STATUS_FIRSTOPTION;
             m_ipApp = ipApp;
-            m_txtNotes.Text = "";
-            m_cmbStatus.Items.Clear();
+            ClearSelectionState();
 
             try
             {
@@ -149,12 +150,6 @@
                 int iProp = ipProp.Count;
                 string[] strCodes = (string[])objCodes;
                 object[] objArDesc = (object[])objDescriptions;
-
-                //add the first option before all the other options.
-                m_cmbStatus.Items.Add(new RevObjectComboBoxItem(ReviewerDesktopDotNet.VerificationStatusFirstItem, RevVerifyDialog.STATUS_FIRSTOPTION));
-                // Selecting the placeholder fires Status_SelectedIndexChanged; its code -1 equals
-                // the m_iExistingStatusCode just reset above, so OK is disabled at this point.
-                m_cmbStatus.SelectedIndex = 0;
                 
                 // Codes that do not parse as integers or are not members of
                 // reviewerLifeCycleStatus are skipped, and when two rows share a code only the
@@ -181,23 +176,7 @@
                 bool multipleValues;
                 IList<ESRI.Production.Engine.reviewerLifeCycleStatus> currentStatus = RevDesktopUtilities.RevUtilities.GetUniqueValues<ESRI.Production.Engine.reviewerLifeCycleStatus>(currentSelection, "LIFECYCLESTATUS", out multipleValues);
 
-                // Set when any selected status is Exception, Unresolved, Unresolved-Acceptable or
-                // Fixed; it later removes Fixed from the choices.
-                bool unrebelveTroception = false;
-                foreach (ESRI.Production.Engine.reviewerLifeCycleStatus status in currentStatus)
-                {
-                    if (status == ESRI.Production.Engine.reviewerLifeCycleStatus.reviewerLifeCycleStatusException
-                        || status == ESRI.Production.Engine.reviewerLifeCycleStatus.reviewerLifeCycleStatusUnresolved
-                        || status == ESRI.Production.Engine.reviewerLifeCycleStatus.reviewerLifeCycleStatusUnresolvedAcceptable
-                        || status == ESRI.Production.Engine.reviewerLifeCycleStatus.reviewerLifeCycleStatusFixed)
-                    {
-                        unrebelveTroception = true;
-                        break;
-                    }
-
-                }
-
-                string statusDesc = "";
+                // The status code is settled first; the label and the choices are filled from it.
                 // One uniform value is stored, with codes 5 and 8 folded into Exception and any
                 // undefined code replaced by Blank; for example a selection whose records all hold
                 // 8 stores Exception. Several values, or one value with multipleValues set, give
@@ -216,42 +195,8 @@
                 else
                    m_iExistingStatusCode = (int)ESRI.Production.Engine.reviewerLifeCycleStatus.reviewerLifeCycleStatusBlank;
                 
-                // show existing status
-                if(m_iExistingStatusCode == DIFFERENTVALUE_STATUSCODE)
-                    statusDesc = ReviewerDesktopDotNet.UpdateStatusDiffValuesTooltip;   //Entries differ, cannot display common life cycle status
-                else
-                {
-                    // Unresolved and Unresolved-Acceptable are shown with the Exception text.
-                    // Other codes use the description read from the table, or the unknown-status
-                    // text when the code is undefined or the table has no description for it.
-                    if(m_iExistingStatusCode == (int)ESRI.Production.Engine.reviewerLifeCycleStatus.reviewerLifeCycleStatusUnresolvedAcceptable
-                        || m_iExistingStatusCode == (int)ESRI.Production.Engine.reviewerLifeCycleStatus.reviewerLifeCycleStatusUnresolved)
-                        statusDesc = ReviewerDesktopDotNet.LifeCycleStatusException;    //to prevent display as "Unresolved" or "Unresolved-Acceptable" since now we do not support these values
-                    else
-                        statusDesc = ((Enum.IsDefined(typeof(ESRI.Production.Engine.reviewerLifeCycleStatus), m_iExistingStatusCode)) && lifecycleDescriptions.ContainsKey((ESRI.Production.Engine.reviewerLifeCycleStatus)(m_iExistingStatusCode))) ?
-                        lifecycleDescriptions[(ESRI.Production.Engine.reviewerLifeCycleStatus)(m_iExistingStatusCode)] : ReviewerDesktopDotNet.LifeCycleStatusUnknown;
-                }
-
-                // The tooltip gives either the differing-values text or the existing-value format
-                // filled with statusDesc.
-                m_lblStatus.Text = statusDesc;
-                if(m_iExistingStatusCode == DIFFERENTVALUE_STATUSCODE)
-                    m_toolTip.SetToolTip(m_lblStatus, ReviewerDesktopDotNet.StatusDiffValuesTooltip);
-                else
-                    m_toolTip.SetToolTip(m_lblStatus, string.Format(ReviewerDesktopDotNet.StatusExistingValueTooltip, statusDesc));
-
-                //Add only "won't fix / field check" if one of the entries matched above, else also add "fixed"
-                if(unrebelveTroception)
-                   m_cmbStatus.Items.Add(new RevObjectComboBoxItem(lifecycleDescriptions[ESRI.Production.Engine.reviewerLifeCycleStatus.reviewerLifeCycleStatusUnresolvedWontFieldCheck], (int)ESRI.Production.Engine.reviewerLifeCycleStatus.reviewerLifeCycleStatusUnresolvedWontFieldCheck));
-                else
-                {
-                    // Fixed is offered only when no selected record is already Exception,
-                    // Unresolved, Unresolved-Acceptable or Fixed. If the table lacked a needed
-                    // description, the dictionary indexer throws and the catch ends filling with
-                    // only the placeholder in the combo.
-                    m_cmbStatus.Items.Add(new RevObjectComboBoxItem(lifecycleDescriptions[ESRI.Production.Engine.reviewerLifeCycleStatus.reviewerLifeCycleStatusFixed], (int)ESRI.Production.Engine.reviewerLifeCycleStatus.reviewerLifeCycleStatusFixed));
-                    m_cmbStatus.Items.Add(new RevObjectComboBoxItem(lifecycleDescriptions[ESRI.Production.Engine.reviewerLifeCycleStatus.reviewerLifeCycleStatusUnresolvedWontFieldCheck], (int)ESRI.Production.Engine.reviewerLifeCycleStatus.reviewerLifeCycleStatusUnresolvedWontFieldCheck));
-                }
+                ShowCurrentStatus(lifecycleDescriptions);
+                FillStatusChoices(currentStatus, lifecycleDescriptions);
 
                 //Next populate notes
                 IList<string> strExistingNotes = RevDesktopUtilities.RevUtilities.GetUniqueValues<string>(currentSelection, "VERIFICATIONSTATUS", out multipleValues);
@@ -274,7 +219,103 @@
             }
             catch (Exception)
             {
-            }
+                // A partly read selection must not be offered for editing, so whatever was filled
+                // before the failure is cleared again.
+                ClearSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Clears every field and control that describes a selection, so nothing of an earlier
+        /// showing or of a failed Initialize remains. OK stays disabled until a status is chosen.
+        /// </summary>
+        private void ClearSelectionState()
+        {
+            m_iExistingStatusCode = RevVerifyDialog.STATUS_FIRSTOPTION;
+            m_strExistingNotes = null;
+
+            m_txtNotes.Text = string.Empty;
+            m_cmbStatus.Items.Clear();
+            m_lblStatus.Text = string.Empty;
+            m_pboxWarning.Visible = false;
+
+            m_toolTip.SetToolTip(m_cmbStatus, string.Empty);
+            m_toolTip.SetToolTip(m_lblStatus, string.Empty);
+            m_toolTip.SetToolTip(m_pboxWarning, string.Empty);
+
+            m_btnOk.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows the summed-up status in the label and its tooltip. A code without a description
+        /// in the table is shown with the unknown-status text.
+        /// </summary>
+        private void ShowCurrentStatus(Dictionary<ESRI.Production.Engine.reviewerLifeCycleStatus, String> lifecycleDescriptions)
+        {
+            if (m_iExistingStatusCode == DIFFERENTVALUE_STATUSCODE)
+            {
+                //Entries differ, cannot display common life cycle status
+                m_lblStatus.Text = ReviewerDesktopDotNet.UpdateStatusDiffValuesTooltip;
+                m_toolTip.SetToolTip(m_lblStatus, ReviewerDesktopDotNet.StatusDiffValuesTooltip);
+                return;
+            }
+
+            ESRI.Production.Engine.reviewerLifeCycleStatus existingStatus = (ESRI.Production.Engine.reviewerLifeCycleStatus)m_iExistingStatusCode;
+            string statusDesc;
+            //to prevent display as "Unresolved" or "Unresolved-Acceptable" since now we do not support these values
+            if (existingStatus == ESRI.Production.Engine.reviewerLifeCycleStatus.reviewerLifeCycleStatusUnresolvedAcceptable
+                || existingStatus == ESRI.Production.Engine.reviewerLifeCycleStatus.reviewerLifeCycleStatusUnresolved)
+                statusDesc = ReviewerDesktopDotNet.LifeCycleStatusException;
+            else if (!lifecycleDescriptions.TryGetValue(existingStatus, out statusDesc))
+                statusDesc = ReviewerDesktopDotNet.LifeCycleStatusUnknown;
+
+            m_lblStatus.Text = statusDesc;
+            m_toolTip.SetToolTip(m_lblStatus, string.Format(ReviewerDesktopDotNet.StatusExistingValueTooltip, statusDesc));
+        }
+
+        /// <summary>
+        /// Fills the combo box with the placeholder, then "fixed" where the selection allows it,
+        /// then "won't fix / field check".
+        /// </summary>
+        private void FillStatusChoices(IList<ESRI.Production.Engine.reviewerLifeCycleStatus> currentStatus,
+            Dictionary<ESRI.Production.Engine.reviewerLifeCycleStatus, String> lifecycleDescriptions)
+        {
+            //add the first option before all the other options.
+            m_cmbStatus.Items.Add(new RevObjectComboBoxItem(ReviewerDesktopDotNet.VerificationStatusFirstItem, RevVerifyDialog.STATUS_FIRSTOPTION));
+            m_cmbStatus.SelectedIndex = 0;
+
+            if (CanOfferFixed(currentStatus))
+                AddStatusChoice(ESRI.Production.Engine.reviewerLifeCycleStatus.reviewerLifeCycleStatusFixed, lifecycleDescriptions);
+            AddStatusChoice(ESRI.Production.Engine.reviewerLifeCycleStatus.reviewerLifeCycleStatusUnresolvedWontFieldCheck, lifecycleDescriptions);
+        }
+
+        /// <summary>
+        /// Fixed is offered only when no selected record is already Exception, Unresolved,
+        /// Unresolved-Acceptable or Fixed.
+        /// </summary>
+        private static bool CanOfferFixed(IList<ESRI.Production.Engine.reviewerLifeCycleStatus> currentStatus)
+        {
+            foreach (ESRI.Production.Engine.reviewerLifeCycleStatus status in currentStatus)
+            {
+                if (status == ESRI.Production.Engine.reviewerLifeCycleStatus.reviewerLifeCycleStatusException
+                    || status == ESRI.Production.Engine.reviewerLifeCycleStatus.reviewerLifeCycleStatusUnresolved
+                    || status == ESRI.Production.Engine.reviewerLifeCycleStatus.reviewerLifeCycleStatusUnresolvedAcceptable
+                    || status == ESRI.Production.Engine.reviewerLifeCycleStatus.reviewerLifeCycleStatusFixed)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one status to the combo box. A status the table has no description for is left
+        /// out, so it does not keep the other choices and the notes from loading.
+        /// </summary>
+        private void AddStatusChoice(ESRI.Production.Engine.reviewerLifeCycleStatus status,
+            Dictionary<ESRI.Production.Engine.reviewerLifeCycleStatus, String> lifecycleDescriptions)
+        {
+            string description;
+            if (lifecycleDescriptions.TryGetValue(status, out description))
+                m_cmbStatus.Items.Add(new RevObjectComboBoxItem(description, (int)status));
         }
 
         /// <summary>
@@ -322,8 +363,8 @@
         {
             get
             {
-                RevObjectComboBoxItem item = m_cmbStatus.SelectedItem as RevObjectComboBoxItem;
-                if (item == null || (item != null && RevVerifyDialog.STATUS_FIRSTOPTION == (int)item.CustomObject))
+                RevObjectComboBoxItem item = GetChosenItem();
+                if (item == null)
                     return string.Empty;
                 else
                     return item.Text;
@@ -351,18 +392,14 @@
         }
 
         /// <summary>
-        /// OK needs an item with non-empty text whose code differs from the summed-up status. With
-        /// a mixed selection the sentinel -9 matches no item, so every item with text enables OK,
-        /// the placeholder included.
+        /// OK needs a chosen status with non-empty text whose code differs from the summed-up one.
+        /// With a mixed selection the sentinel -9 matches no item, so every status with text
+        /// enables OK. The placeholder is no choice and always disables it.
         /// </summary>
         private void Status_SelectedIndexChanged(object sender, EventArgs e)
         {
-            RevObjectComboBoxItem item = m_cmbStatus.SelectedItem as RevObjectComboBoxItem;
-            if (item == null)
-                return;
-
-            string selectedItemText = item.Text;
-            if(!String.IsNullOrEmpty(selectedItemText) &&
+            RevObjectComboBoxItem item = GetChosenItem();
+            if(item != null && !String.IsNullOrEmpty(item.Text) &&
                 (int)item.CustomObject != m_iExistingStatusCode)
             {
                 m_btnOk.Enabled = true;
@@ -373,6 +410,18 @@
             }                
         }
 
+        /// <summary>
+        /// Returns the combo item of the status the user has chosen, or null when nothing is
+        /// selected or the selected item is the placeholder.
+        /// </summary>
+        private RevObjectComboBoxItem GetChosenItem()
+        {
+            RevObjectComboBoxItem item = m_cmbStatus.SelectedItem as RevObjectComboBoxItem;
+            if (item == null || RevVerifyDialog.STATUS_FIRSTOPTION == (int)item.CustomObject)
+                return null;
+            return item;
+        }
+
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             m_bWasCancelled = true;
@@ -395,8 +444,8 @@
         /// </summary>
         private void Status_MouseHover(object sender, EventArgs e)
         {
-            RevObjectComboBoxItem item = m_cmbStatus.SelectedItem as RevObjectComboBoxItem;
-            if (item != null && RevVerifyDialog.STATUS_FIRSTOPTION != (int)item.CustomObject)
+            RevObjectComboBoxItem item = GetChosenItem();
+            if (item != null)
                 m_toolTip.SetToolTip(m_cmbStatus, string.Format(ReviewerDesktopDotNet.StatusTooltip, item.Text));
             else
                 m_toolTip.SetToolTip(m_cmbStatus, "");
